Copying a surcharge set or a set of filtration settings always keeps every left value on the left and every right value on the right. Anyone who wants the same conditions for a section with its two sides swapped has to take the copy and exchange each pair by hand, and one missed pair gives a plausible but wrong model. The clone service should also offer a mirrored copy of both, with left and right exchanged and everything that has no side kept as it is. Existing copy calls must give exactly what they give today.

The two copies I am concerned with are the filtration settings and the surcharge set. Both objects contain left and right pairs: boundary conditions, horizontal conditions and zero pressure on top for filtration, and elevations and surcharges for the surcharge set. The present code assigns each side from the same side of the source. There is no way to ask for anything else, so a copy for a section that is the mirror image of another needs its pairs exchanged afterwards.

Doing that exchange outside is easy to get wrong. The surcharge set has four pairs, and the filtration settings have three. A caller who swaps the surcharges but forgets the elevations ends up with loads at the heights of the opposite side, and nothing about that object looks broken. The knowledge of which members are sided already sits in these copy methods, since they list every member, so this is where the exchange belongs.

I want the mirrored copy as a second form of each method, taking the source and a flag, while the one-argument form stays and forwards with false. An optional parameter on the existing methods looks shorter, but the class implements ICloneService, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. Keeping the one-argument methods as real methods avoids that, and the stage code that calls CloneSurcharges(stage.Surcharges) keeps binding to the same signature.

I also consider a method that mirrors an object in place after it is cloned. It needs temporaries for each pair and leaves a moment where the object is half exchanged. Choosing the source side while the copy is built is simpler: the source is only read, the result is written once per member, and there is a single list of members to maintain. A setting added later to the copy is then next to the mirroring rule and harder to overlook.

For filtration, the members without a side keep their present assignments. LineMeshSize, MaximumElementArea, LineSearch, MaxIteration, UseOnlyTriangles and the rest describe the solver and the mesh, and a mirror image does not alter them. The two middle settings, UseMiddleHorizontalCondition and ZeroPressureOnTopMiddle, also stay as they are, because the middle is its own mirror image. Only the three left and right pairs read from the opposite side when the flag is set.

For surcharges the naming needs some care, because each member carries two words of position: uphill or downhill, and left or right. I read left and right as the side of the section, and uphill and downhill as a place within that side. A mirror image therefore exchanges the last word and leaves the first alone. UphillElevationLeft comes from UphillElevationRight, never from a downhill member. I put that in a comment, since it is the one decision here that someone could reasonably question.

In the surcharge copy I pick the source quantity for all eight members first, and then rebuild them with the same expressions as now. The rule that a missing quantity becomes one built from 0 therefore applies to the quantity actually chosen. The alternative is to put the choice inside each constructor call, but then the null test and the value read each need their own choice, which makes two chances per line to pick the wrong side.

Take a source with UphillSurchargeLeft of 10, UphillSurchargeRight null, DownhillElevationLeft of -2 and DownhillElevationRight of -5. The present lines give a copy with 10 on the uphill left, 0 on the uphill right, -2 on the downhill left and -5 on the downhill right. The mirrored form gives 0 on the uphill left, 10 on the uphill right, -5 on the downhill left and -2 on the downhill right. With the flag false, the values are the same as the present ones.

For filtration, take UseLeftHorizontalCondition true, UseRightHorizontalCondition false, ZeroPressureOnTopLeft false and ZeroPressureOnTopRight true. Today the copy repeats those four values. Mirrored, it has UseLeftHorizontalCondition false, UseRightHorizontalCondition true, ZeroPressureOnTopLeft true and ZeroPressureOnTopRight false. If ZeroPressureOnTopMiddle is true in the source, it is true in both kinds of copy.

Identity and missing input need no new rules. Both forms go through the same body, so a mirrored copy also gets a newly generated Guid, and a null surcharge set still returns null whichever form is called. The filtration copy reads its source without a null check today, so a null there fails with the flag set or not, and I leave that alone. IncludeSurcharges has no side and is carried over directly.

The choice between two members only compiles if both sides of a pair have a common type. For the surcharges that follows from the way both sides go into the same PhysicalLength or PhysicalPressure constructor. For LeftBoundaryCondition and RightBoundaryCondition it is probably so, as they form a pair. It still has to be checked that their possible values do not themselves mean left or right, because a plain exchange would not turn such a value around.

I keep the whole water setup out of this. CloneWater passes the filtration settings on to CloneFiltrationProperty, and it keeps doing so through the one-argument form, so its copies stay unmirrored. Water probably also holds positions along the section, and those need an axis to mirror about, which a flag cannot express. The two objects here need no axis: their sides are named by their members, so exchanging the members is the complete operation.

Other files may need a small follow-up. The stage service reaches the copy through ServiceLocator.CloneService, which is probably typed as ICloneService, so calling the mirrored form that way requires the interface to declare it as well. Code that holds a CloneService directly, as the clone tests do with new CloneService(), can call it straight away. Nothing that exists today has to change for this to build.

A test should give every member of a pair a different value, since equal values hide a missed exchange. It should check all four surcharge pairs and all three filtration pairs, the middle settings, and that the source is untouched. A null quantity on one side should come out as 0 on the other. Mirroring twice should restore the source values, apart from null surcharge quantities, which become 0. One more case should pin the one-argument forms to the unexchanged result.

@@ -6,6 +6,9 @@
  * CloneFiltrationProperty. CloneSurcharges is not called from CloneWater. CloneWater and
  * CloneSurcharges return null for a null source, while the well point, filtration and surcharge
  * copies replace null quantities with fresh default or zero-valued instances.
+ * The filtration settings and the surcharge set can also be copied mirrored: every left value is
+ * then taken from the right side of the source and the other way around. CloneWater always asks
+ * for the plain copy of the filtration settings.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -119,24 +122,45 @@
         /// the well point quantities, and every other setting is assigned directly.
         /// </summary>
         public FiltrationProperty CloneFiltrationProperty(FiltrationProperty filtrationProperty) {
+            return CloneFiltrationProperty(filtrationProperty, false);
+        }
+
+        /// <summary>
+        /// Copies the filtration settings like the one-argument form. When mirrored is true, the
+        /// left and right boundary, horizontal and zero pressure settings trade places. The middle
+        /// settings and the solver and mesh settings have no side and are the same in both cases.
+        /// </summary>
+        public FiltrationProperty CloneFiltrationProperty(FiltrationProperty filtrationProperty, bool mirrored) {
             FiltrationProperty result = new FiltrationProperty(GuidGenerator.GenerateNewGuid());
             result.ArrowAtGP = filtrationProperty.ArrowAtGP;
             result.DispTolerance = filtrationProperty.DispTolerance;
             result.ExtendedOutput = filtrationProperty.ExtendedOutput;
-            result.LeftBoundaryCondition = filtrationProperty.LeftBoundaryCondition;
+            result.LeftBoundaryCondition = mirrored
+                ? filtrationProperty.RightBoundaryCondition
+                : filtrationProperty.LeftBoundaryCondition;
             result.LineMeshSize = filtrationProperty.LineMeshSize != null ? new PhysicalLength(filtrationProperty.LineMeshSize.Value) : new PhysicalLength();
             result.LineSearch = filtrationProperty.LineSearch;
             result.MaximumElementArea = filtrationProperty.MaximumElementArea != null ? new PhysicalArea(filtrationProperty.MaximumElementArea.Value) : new PhysicalArea();
             result.MaxIteration = filtrationProperty.MaxIteration;
-            result.RightBoundaryCondition = filtrationProperty.RightBoundaryCondition;
-            result.UseLeftHorizontalCondition= filtrationProperty.UseLeftHorizontalCondition;
+            result.RightBoundaryCondition = mirrored
+                ? filtrationProperty.LeftBoundaryCondition
+                : filtrationProperty.RightBoundaryCondition;
+            result.UseLeftHorizontalCondition = mirrored
+                ? filtrationProperty.UseRightHorizontalCondition
+                : filtrationProperty.UseLeftHorizontalCondition;
             result.UseMiddleHorizontalCondition= filtrationProperty.UseMiddleHorizontalCondition;
             result.UseOnlyTriangles = filtrationProperty.UseOnlyTriangles;
             result.UseParabolicElements = filtrationProperty.UseParabolicElements;
-            result.UseRightHorizontalCondition = filtrationProperty.UseRightHorizontalCondition;
-            result.ZeroPressureOnTopLeft= filtrationProperty.ZeroPressureOnTopLeft;
+            result.UseRightHorizontalCondition = mirrored
+                ? filtrationProperty.UseLeftHorizontalCondition
+                : filtrationProperty.UseRightHorizontalCondition;
+            result.ZeroPressureOnTopLeft = mirrored
+                ? filtrationProperty.ZeroPressureOnTopRight
+                : filtrationProperty.ZeroPressureOnTopLeft;
             result.ZeroPressureOnTopMiddle= filtrationProperty.ZeroPressureOnTopMiddle;
-            result.ZeroPressureOnTopRight= filtrationProperty.ZeroPressureOnTopRight;
+            result.ZeroPressureOnTopRight = mirrored
+                ? filtrationProperty.ZeroPressureOnTopLeft
+                : filtrationProperty.ZeroPressureOnTopRight;
             return result;
         }
 
@@ -147,20 +171,57 @@
         /// PhysicalPressure(0).
         /// </summary>
         public Surcharges CloneSurcharges(Surcharges surcharges)
+        {
+            return CloneSurcharges(surcharges, false);
+        }
+
+        /// <summary>
+        /// Copies the surcharge set like the one-argument form. When mirrored is true, each left
+        /// quantity is built from the right one of the source and the other way around. For
+        /// example, an UphillSurchargeLeft of 10 becomes the UphillSurchargeRight of the copy.
+        /// </summary>
+        public Surcharges CloneSurcharges(Surcharges surcharges, bool mirrored)
         {
             Surcharges result = null;
             if(surcharges != null)
             {
                 result = new Surcharges(GuidGenerator.GenerateNewGuid());
                 result.IncludeSurcharges = surcharges.IncludeSurcharges;
-                result.DownhillElevationLeft = new PhysicalLength(surcharges.DownhillElevationLeft != null?surcharges.DownhillElevationLeft.Value : 0);
-                result.DownhillElevationRight = new PhysicalLength(surcharges.DownhillElevationRight != null?surcharges.DownhillElevationRight.Value : 0);
-                result.DownhillSurchargeLeft = new PhysicalPressure(surcharges.DownhillSurchargeLeft != null?surcharges.DownhillSurchargeLeft.Value : 0);
-                result.DownhillSurchargeRight = new PhysicalPressure(surcharges.DownhillSurchargeRight != null?surcharges.DownhillSurchargeRight.Value : 0);
-                result.UphillElevationLeft = new PhysicalLength(surcharges.UphillElevationLeft != null?surcharges.UphillElevationLeft.Value : 0);
-                result.UphillElevationRight = new PhysicalLength(surcharges.UphillElevationRight != null?surcharges.UphillElevationRight.Value : 0);
-                result.UphillSurchargeLeft = new PhysicalPressure(surcharges.UphillSurchargeLeft != null?surcharges.UphillSurchargeLeft.Value : 0);
-                result.UphillSurchargeRight = new PhysicalPressure(surcharges.UphillSurchargeRight != null?surcharges.UphillSurchargeRight.Value : 0);
+                // The source side is chosen first, so the rebuild below is the same for a plain
+                // and a mirrored copy. Uphill stays uphill and downhill stays downhill; only left
+                // and right trade places.
+                var downhillElevationLeft = mirrored
+                    ? surcharges.DownhillElevationRight
+                    : surcharges.DownhillElevationLeft;
+                var downhillElevationRight = mirrored
+                    ? surcharges.DownhillElevationLeft
+                    : surcharges.DownhillElevationRight;
+                var downhillSurchargeLeft = mirrored
+                    ? surcharges.DownhillSurchargeRight
+                    : surcharges.DownhillSurchargeLeft;
+                var downhillSurchargeRight = mirrored
+                    ? surcharges.DownhillSurchargeLeft
+                    : surcharges.DownhillSurchargeRight;
+                var uphillElevationLeft = mirrored
+                    ? surcharges.UphillElevationRight
+                    : surcharges.UphillElevationLeft;
+                var uphillElevationRight = mirrored
+                    ? surcharges.UphillElevationLeft
+                    : surcharges.UphillElevationRight;
+                var uphillSurchargeLeft = mirrored
+                    ? surcharges.UphillSurchargeRight
+                    : surcharges.UphillSurchargeLeft;
+                var uphillSurchargeRight = mirrored
+                    ? surcharges.UphillSurchargeLeft
+                    : surcharges.UphillSurchargeRight;
+                result.DownhillElevationLeft = new PhysicalLength(downhillElevationLeft != null ? downhillElevationLeft.Value : 0);
+                result.DownhillElevationRight = new PhysicalLength(downhillElevationRight != null ? downhillElevationRight.Value : 0);
+                result.DownhillSurchargeLeft = new PhysicalPressure(downhillSurchargeLeft != null ? downhillSurchargeLeft.Value : 0);
+                result.DownhillSurchargeRight = new PhysicalPressure(downhillSurchargeRight != null ? downhillSurchargeRight.Value : 0);
+                result.UphillElevationLeft = new PhysicalLength(uphillElevationLeft != null ? uphillElevationLeft.Value : 0);
+                result.UphillElevationRight = new PhysicalLength(uphillElevationRight != null ? uphillElevationRight.Value : 0);
+                result.UphillSurchargeLeft = new PhysicalPressure(uphillSurchargeLeft != null ? uphillSurchargeLeft.Value : 0);
+                result.UphillSurchargeRight = new PhysicalPressure(uphillSurchargeRight != null ? uphillSurchargeRight.Value : 0);
             }
             return result;
         }
